The plan form builds five identical drawing viewports, one per tab, and each one spells out the same numbers again: a 832×544 sunken panel at (2, 2) holding an 828×1152 white picture box at y −612. The header comment explains how these numbers fit together, but nothing in the code ties them to each other. Anyone who changes the picture height or the panel size must find and fix five copies and work out the offset by hand. The viewport geometry should be defined once, with the offset following from the sizes. Every tab must keep exactly the same controls, names, sizes, positions and event wiring it has today.

Today `InitializeComponent` sets up each tab in three designer-style blocks: the tab page, its panel and the picture box inside that panel. For all five tabs the panel and picture box blocks are word for word the same except for the trailing digit. Each panel gets `Color.Gainsboro`, `BorderStyle.Fixed3D`, location (2, 2), size (832, 544) and tab index 0. Each picture box gets `Color.White`, location (0, −612), size (828, 1152), tab index 0, `TabStop = false`, and its own `pictureBoxN_Paint`, `_MouseDown` and `_MouseMove` handlers. That is 22 lines per tab, and the viewport geometry appears five times.

Those numbers depend on each other, and the header comment says how. The panel is 544 tall with a three-dimensional border, which leaves 540 pixels inside. The picture box is 1152 tall, so placing it at 540 − 1152 = −612 lines its bottom edge up with the bottom of the panel's inside, and the lower 540 pixels show first. The width works the same way: 832 minus the border gives the 828 that the picture box uses. None of this is written as a calculation. It exists only as the literals −612 and 828, five times over. If someone later changes the drawing height, they must find all five `new Point(0, -612)` lines and recompute the offset by hand, and one missed tab would quietly show a different part of the plan than the others.

I want the relation to live in one place. A few private constants can describe the viewport: the panel width and height, the four pixels the `Fixed3D` border takes across each dimension, and the picture height. The picture's top then follows as `PlanViewHeight - PlanBorder - PlanImageHeight`. With 544, 4 and 1152 that gives 544 − 4 − 1152 = −612, the value used today. The picture width is `PlanViewWidth - PlanBorder`, which gives 832 − 4 = 828, also the value used today. So the new code produces the same integers, but the reasoning from the header comment becomes code instead of prose.

The second half of the problem is the repeated setup itself. I will add one private helper that takes the panel, the picture box, the tab number and the three handlers. It sets exactly the properties that the five copies set today, in the same order, including adding the picture box to the panel's `Controls` before the picture box's own properties are set. The names are built as `"panel" + number` and `"pictureBox" + number`. For tab 3 that gives "panel3" and "pictureBox3", the strings set today. This matters because anything that looks controls up by name, such as tests or later code, keeps working.

I considered going further and letting the helper also build the tab page, since the five tab page blocks are nearly identical too. But the tab pages differ in their text and tab index, and they are not part of the geometry that the header comment describes. Folding them in would make the helper take more parameters for little gain. The viewport is the part that carries the fragile arithmetic, so that is where I draw the line. The tab page blocks stay as readable designer-style blocks.

I also considered having the helper create the panel and picture box and hand them back. That would move the `new Panel()` and `new PictureBox()` lines away from the list at the top of the method. It would also break the pattern of `SuspendLayout` and `BeginInit` running on every control before any property is set, because those calls come right after creation and reference the fields. Keeping creation, suspension and resumption exactly where they are means the layout bracket around the viewport setup stays the same. The helper only runs between the existing `BeginInit` and `EndInit` calls.

For the event wiring, the helper takes a `PaintEventHandler` and two `MouseEventHandler` values and adds them with `+=`. The call sites keep the file's style of writing `new PaintEventHandler(this.pictureBox1_Paint)` and so on, rather than relying on method group conversion. Each picture box still gets exactly one of each handler, bound to the same method as before. Tab 4's picture box, for example, still gets `pictureBox4_Paint`, `pictureBox4_MouseDown` and `pictureBox4_MouseMove`, and nothing else.

The constants and the helper go just before the `panel6` field at the bottom of the partial class, next to the other members this part declares. I give the constants names starting with `Plan`. That keeps them distinctive, so they are unlikely to collide with members in the other parts of `Form2_Plan`. That still has to be checked when compiling, but `PlanView…` and `PlanImage…` do not look like names a drawing or handler file would pick. They are `const int`, so they add nothing at runtime, and the compiler folds `PlanImageTop` to −612.

The public surface does not change. The constructor still calls `InitializeComponent()`, and the main form still creates the plan form with `new Form2_Plan()`. Nothing about the form's controls differs after construction. The test helper `Click(f, box, x, y)` probably turns a picture box index and a point into a mouse event on that box. Since every box keeps its size, location and handlers, a click at, say, (100, 700) on box 1 lands at the same spot of the same 828×1152 image as before.

One edge case is the border inset. The value 4 assumes that `Fixed3D` takes two pixels on each side, which is what the current numbers already assume: 832 → 828 and 544 → 540. I spell that out in a comment on the constant, so that anyone switching the border style knows the inset has to follow. The helper still sets `BorderStyle.Fixed3D` itself, so the style and the inset sit in the same few lines.

Another point is the scroll logic elsewhere in the form, which probably moves the picture boxes around the −612 start point. I am not changing that code. Because the constant evaluates to the same −612, whatever it does today still starts from the same position. Later work could point that code at `PlanImageTop` too, but that belongs to a separate change, and this one must not alter scrolling behaviour.

The header comment still describes the geometry correctly, but it should now say where that geometry is set. I will extend it with one sentence pointing at the constants and the helper. That way, someone reading the numbers in the comment knows they come from code and are not just copied from it. The comment's numbers stay true because the constants produce exactly those values.

A test should pin this down directly. After `Open()`, for each of the five picture boxes it should assert location (0, −612), size (828, 1152) and the name "pictureBoxN". For each parent panel it should assert location (2, 2), size (832, 544), `Fixed3D` border and the name "panelN". It should also check that each panel's only child is its picture box, and that a click on each box still reaches that box's own handler. Those checks would catch an off-by-one in the name building or a handler wired to the wrong tab.

In size, each of the five 22-line blocks shrinks to a short call of seven lines, three of them the usual designer comment banner. In return I add one helper of about twenty lines and a handful of constants. The method gets noticeably shorter, and the one geometric fact the header comment states is now stated once in code.

@@ -1,6 +1,7 @@
 /*
  * Builds the plan form's controls. Each of the five tabs holds a 1152-tall picture box placed at y
- * -612 inside a 544-tall panel, so its lower 540 pixels show first.
+ * -612 inside a 544-tall panel, so its lower 540 pixels show first. That geometry is set once, for
+ * all five tabs, by the PlanView/PlanImage constants and SetUpPlanView at the end of this file.
  */
 using System;
 using System.ComponentModel;
@@ -435,27 +436,12 @@
             this.tabPage1.Text = "1階平面";
             this.tabPage1.UseVisualStyleBackColor = true;
             // 
-            // panel1
-            // 
-            this.panel1.BackColor = Color.Gainsboro;
-            this.panel1.BorderStyle = BorderStyle.Fixed3D;
-            this.panel1.Controls.Add(this.pictureBox1);
-            this.panel1.Location = new Point(2, 2);
-            this.panel1.Name = "panel1";
-            this.panel1.Size = new Size(832, 544);
-            this.panel1.TabIndex = 0;
-            // 
-            // pictureBox1
-            // 
-            this.pictureBox1.BackColor = Color.White;
-            this.pictureBox1.Location = new Point(0, -612);
-            this.pictureBox1.Name = "pictureBox1";
-            this.pictureBox1.Size = new Size(828, 1152);
-            this.pictureBox1.TabIndex = 0;
-            this.pictureBox1.TabStop = false;
-            this.pictureBox1.Paint += new PaintEventHandler(this.pictureBox1_Paint);
-            this.pictureBox1.MouseDown += new MouseEventHandler(this.pictureBox1_MouseDown);
-            this.pictureBox1.MouseMove += new MouseEventHandler(this.pictureBox1_MouseMove);
+            // panel1, pictureBox1
+            // 
+            this.SetUpPlanView(this.panel1, this.pictureBox1, 1,
+                new PaintEventHandler(this.pictureBox1_Paint),
+                new MouseEventHandler(this.pictureBox1_MouseDown),
+                new MouseEventHandler(this.pictureBox1_MouseMove));
             // 
             // tabPage2
             // 
@@ -467,27 +453,12 @@
             this.tabPage2.Text = "2階平面";
             this.tabPage2.UseVisualStyleBackColor = true;
             // 
-            // panel2
-            // 
-            this.panel2.BackColor = Color.Gainsboro;
-            this.panel2.BorderStyle = BorderStyle.Fixed3D;
-            this.panel2.Controls.Add(this.pictureBox2);
-            this.panel2.Location = new Point(2, 2);
-            this.panel2.Name = "panel2";
-            this.panel2.Size = new Size(832, 544);
-            this.panel2.TabIndex = 0;
-            // 
-            // pictureBox2
-            // 
-            this.pictureBox2.BackColor = Color.White;
-            this.pictureBox2.Location = new Point(0, -612);
-            this.pictureBox2.Name = "pictureBox2";
-            this.pictureBox2.Size = new Size(828, 1152);
-            this.pictureBox2.TabIndex = 0;
-            this.pictureBox2.TabStop = false;
-            this.pictureBox2.Paint += new PaintEventHandler(this.pictureBox2_Paint);
-            this.pictureBox2.MouseDown += new MouseEventHandler(this.pictureBox2_MouseDown);
-            this.pictureBox2.MouseMove += new MouseEventHandler(this.pictureBox2_MouseMove);
+            // panel2, pictureBox2
+            // 
+            this.SetUpPlanView(this.panel2, this.pictureBox2, 2,
+                new PaintEventHandler(this.pictureBox2_Paint),
+                new MouseEventHandler(this.pictureBox2_MouseDown),
+                new MouseEventHandler(this.pictureBox2_MouseMove));
             // 
             // tabPage3
             // 
@@ -499,27 +470,12 @@
             this.tabPage3.Text = "2階屋根";
             this.tabPage3.UseVisualStyleBackColor = true;
             // 
-            // panel3
-            // 
-            this.panel3.BackColor = Color.Gainsboro;
-            this.panel3.BorderStyle = BorderStyle.Fixed3D;
-            this.panel3.Controls.Add(this.pictureBox3);
-            this.panel3.Location = new Point(2, 2);
-            this.panel3.Name = "panel3";
-            this.panel3.Size = new Size(832, 544);
-            this.panel3.TabIndex = 0;
-            // 
-            // pictureBox3
-            // 
-            this.pictureBox3.BackColor = Color.White;
-            this.pictureBox3.Location = new Point(0, -612);
-            this.pictureBox3.Name = "pictureBox3";
-            this.pictureBox3.Size = new Size(828, 1152);
-            this.pictureBox3.TabIndex = 0;
-            this.pictureBox3.TabStop = false;
-            this.pictureBox3.Paint += new PaintEventHandler(this.pictureBox3_Paint);
-            this.pictureBox3.MouseDown += new MouseEventHandler(this.pictureBox3_MouseDown);
-            this.pictureBox3.MouseMove += new MouseEventHandler(this.pictureBox3_MouseMove);
+            // panel3, pictureBox3
+            // 
+            this.SetUpPlanView(this.panel3, this.pictureBox3, 3,
+                new PaintEventHandler(this.pictureBox3_Paint),
+                new MouseEventHandler(this.pictureBox3_MouseDown),
+                new MouseEventHandler(this.pictureBox3_MouseMove));
             // 
             // tabPage4
             // 
@@ -531,27 +487,12 @@
             this.tabPage4.Text = "1階屋根・2階床";
             this.tabPage4.UseVisualStyleBackColor = true;
             // 
-            // panel4
-            // 
-            this.panel4.BackColor = Color.Gainsboro;
-            this.panel4.BorderStyle = BorderStyle.Fixed3D;
-            this.panel4.Controls.Add(this.pictureBox4);
-            this.panel4.Location = new Point(2, 2);
-            this.panel4.Name = "panel4";
-            this.panel4.Size = new Size(832, 544);
-            this.panel4.TabIndex = 0;
-            // 
-            // pictureBox4
-            // 
-            this.pictureBox4.BackColor = Color.White;
-            this.pictureBox4.Location = new Point(0, -612);
-            this.pictureBox4.Name = "pictureBox4";
-            this.pictureBox4.Size = new Size(828, 1152);
-            this.pictureBox4.TabIndex = 0;
-            this.pictureBox4.TabStop = false;
-            this.pictureBox4.Paint += new PaintEventHandler(this.pictureBox4_Paint);
-            this.pictureBox4.MouseDown += new MouseEventHandler(this.pictureBox4_MouseDown);
-            this.pictureBox4.MouseMove += new MouseEventHandler(this.pictureBox4_MouseMove);
+            // panel4, pictureBox4
+            // 
+            this.SetUpPlanView(this.panel4, this.pictureBox4, 4,
+                new PaintEventHandler(this.pictureBox4_Paint),
+                new MouseEventHandler(this.pictureBox4_MouseDown),
+                new MouseEventHandler(this.pictureBox4_MouseMove));
             // 
             // tabPage5
             // 
@@ -563,27 +504,12 @@
             this.tabPage5.Text = "1階床";
             this.tabPage5.UseVisualStyleBackColor = true;
             // 
-            // panel5
-            // 
-            this.panel5.BackColor = Color.Gainsboro;
-            this.panel5.BorderStyle = BorderStyle.Fixed3D;
-            this.panel5.Controls.Add(this.pictureBox5);
-            this.panel5.Location = new Point(2, 2);
-            this.panel5.Name = "panel5";
-            this.panel5.Size = new Size(832, 544);
-            this.panel5.TabIndex = 0;
-            // 
-            // pictureBox5
-            // 
-            this.pictureBox5.BackColor = Color.White;
-            this.pictureBox5.Location = new Point(0, -612);
-            this.pictureBox5.Name = "pictureBox5";
-            this.pictureBox5.Size = new Size(828, 1152);
-            this.pictureBox5.TabIndex = 0;
-            this.pictureBox5.TabStop = false;
-            this.pictureBox5.Paint += new PaintEventHandler(this.pictureBox5_Paint);
-            this.pictureBox5.MouseDown += new MouseEventHandler(this.pictureBox5_MouseDown);
-            this.pictureBox5.MouseMove += new MouseEventHandler(this.pictureBox5_MouseMove);
+            // panel5, pictureBox5
+            // 
+            this.SetUpPlanView(this.panel5, this.pictureBox5, 5,
+                new PaintEventHandler(this.pictureBox5_Paint),
+                new MouseEventHandler(this.pictureBox5_MouseDown),
+                new MouseEventHandler(this.pictureBox5_MouseMove));
             // 
             // Form2_Plan
             // 
@@ -623,6 +549,44 @@
             this.ResumeLayout(false);
         }
 
+        /// <summary>Outer size of each tab's sunken viewport panel.</summary>
+        private const int PlanViewWidth = 832;
+        private const int PlanViewHeight = 544;
+        /// <summary>Pixels the Fixed3D border takes across each dimension, two on each side.</summary>
+        private const int PlanBorder = 4;
+        /// <summary>Height of each plan picture box.</summary>
+        private const int PlanImageHeight = 1152;
+        /// <summary>
+        /// Start position of each picture box: its bottom meets the bottom of the panel's inside,
+        /// so its lower part shows first (544 - 4 - 1152 = -612).
+        /// </summary>
+        private const int PlanImageTop = PlanViewHeight - PlanBorder - PlanImageHeight;
+
+        /// <summary>
+        /// Sets up one tab's viewport: the sunken panel and the picture box inside it, named
+        /// "panel" and "pictureBox" followed by the tab's number, with that box's handlers.
+        /// </summary>
+        private void SetUpPlanView(Panel panel, PictureBox pictureBox, int number,
+            PaintEventHandler paint, MouseEventHandler mouseDown, MouseEventHandler mouseMove)
+        {
+            panel.BackColor = Color.Gainsboro;
+            panel.BorderStyle = BorderStyle.Fixed3D;
+            panel.Controls.Add(pictureBox);
+            panel.Location = new Point(2, 2);
+            panel.Name = "panel" + number;
+            panel.Size = new Size(PlanViewWidth, PlanViewHeight);
+            panel.TabIndex = 0;
+            pictureBox.BackColor = Color.White;
+            pictureBox.Location = new Point(0, PlanImageTop);
+            pictureBox.Name = "pictureBox" + number;
+            pictureBox.Size = new Size(PlanViewWidth - PlanBorder, PlanImageHeight);
+            pictureBox.TabIndex = 0;
+            pictureBox.TabStop = false;
+            pictureBox.Paint += paint;
+            pictureBox.MouseDown += mouseDown;
+            pictureBox.MouseMove += mouseMove;
+        }
+
         private Panel panel6;
         /// <summary>
         /// Sits at y 31, just below panel6, which starts at y 6 and is 25 pixels tall.
